Disposing an undo/redo step does nothing today. Calling Dispose() on it leaves all five public lists, with their indexes and drawing objects, filled and in place. It also resets the "already disposed" flag instead of setting it. The cleanup code that clears and drops the lists is there, but nothing ever reaches it, and the finalizer is empty.

Dispose() should release the lists once and mark the step as disposed. Repeated calls should be harmless. A finalizer run should not touch managed lists. Any code that trims the undo history depends on this to free what a step holds.

The class implements IDisposable and has the usual two-method shape: a public Dispose() and a protected virtual Dispose(Boolean disposing). All the real work sits in Dispose(bool). When the private dispose flag is false, it clears each of the five public lists (_newIndexList, _newObjList, _assistIndexList, _assistObjList, _redo_objects), sets each field to null and then sets the flag to true. The problem is that nothing calls it. Dispose() only sets dispose to false and calls GC.SuppressFinalize(this). The finalizer body is empty.

So the public entry point has two faults. It never runs the cleanup, and it writes the wrong value into the flag. If something ever did call Dispose(bool) first, a later Dispose() would flip the flag back to false. That reopens a path that should stay closed. The field's own doc comment says the flag "becomes true once Dispose(bool) has released the lists". In practice it never becomes true at all.

Take a concrete case. An undo step holds _newIndexList = {3, 7} and two drawing objects in _newObjList. Under the present lines, a caller runs Dispose(). Afterwards dispose is false, _newIndexList still holds {3, 7}, and _newObjList still references both drawing objects. The step keeps those objects alive for as long as anything still references the step. The history lists in the undo/redo action classes are static lists of these objects, so a stale entry can pin drawing objects for the lifetime of the program. Under the new lines, the same call leaves dispose true and all five fields null, and the drawing objects are no longer reachable through this step.

The fix follows the standard pattern the class already half follows. Dispose() calls Dispose(true) and then GC.SuppressFinalize(this). The finalizer calls Dispose(false). The SuppressFinalize call stays where it is, but the comment next to it changes. The finalizer is no longer empty, so the point is now that a disposed object does not get finalized a second time.

I also make Dispose(bool) respect its argument. The lists are managed objects. When the finalizer runs, they may already have been collected or be mid-collection, and touching them from a finalizer thread is the classic mistake this parameter exists to prevent. So the clearing happens only when disposing is true. The flag is set to true on both paths, so the finalizer path simply marks the object done. I considered deleting the finalizer, since the class owns no unmanaged handles. But the class is not sealed and Dispose(bool) is virtual. A derived class with native state would expect the finalizer to route through Dispose(false). Keeping it and wiring it up is the smaller and safer change.

The early-exit check moves to the top as "if (dispose) return;" rather than wrapping the whole body in "if (!dispose)". With the new disposing branch nested inside, that keeps the method shallow. The behaviour is the same: the first call does the work, and later calls return at once.

The five copies of "if not null, Clear, then set to null" are identical apart from the field and element type. Now that they sit one level deeper, I fold them into a small private static generic helper that takes the list by ref. Public fields can be passed by ref, so the helper still sets the caller's field to null. The null check carries over unchanged, and so does the old comment explaining why it matters: a caller may have set one of these public fields to null before disposing. The order stays as it was, first _newIndexList and last _redo_objects.

I keep nulling the fields rather than swapping in fresh empty lists. The existing Dispose(bool) already chose null, and its comment plans for null fields, so that was the intended end state. Mending that choice is not part of this fix.

Edge cases. A second Dispose() returns immediately and the fields stay null, with no exception. Dispose() on an object whose caller already nulled _assistObjList skips that list and clears the rest. A Dispose() after a finalizer run cannot happen, because the object is unreachable by then. A finalizer run after Dispose() is prevented by SuppressFinalize. If a caller never disposes a step, the finalizer only sets the flag and leaves the lists to the collector, which is correct.

One risk needs checking. After this change, Dispose() really does clear the lists, not just drop the references. If some caller shares a list instance between two steps, or hands a step's list to another structure and then disposes the step, that shared list will be emptied. That is probably not how the history code uses these objects. Steps are most likely disposed when they fall off the history. Still, the places that call Dispose() on these objects should be reviewed for that pattern. Code that reads a step's lists after disposing it would now hit a null field, which is the honest result for a disposed object.

Comments need mending alongside the code. The header says every list field starts empty and callers fill and read them directly. I add that disposing clears and drops them, because a caller now observes that. The flag's doc comment gains a note that both Dispose() and the finalizer go through Dispose(bool). The comment in Dispose() no longer mentions an empty finalizer. The Action and DocID properties, the constructor and Clone are untouched.

A test should pin down the following. After Dispose(), each of the five public fields is null. A list that was filled before disposing is empty afterwards, which shows that Clear ran and not just reassignment. Calling Dispose() twice does not throw. Disposing when one field is already null does not throw and still nulls the others. A derived class that overrides Dispose(bool) should see disposing as true when Dispose() is called.

@@ -1,7 +1,8 @@
 /*
  * Holds the data handed over for one undo or redo step: lists of indexes and drawing objects, the
  * kind of action and a document ID. Every list field is public and starts empty, so callers fill
- * and read them directly.
+ * and read them directly. Dispose() clears every list and sets its field to null, after which the
+ * object must not be used for undo or redo any more.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     internal class ItiUndoRedoObject : IDisposable, ICloneable
     {
         /// <summary>
-        /// Becomes true once Dispose(bool) has released the lists; while it is true, later calls to
-        /// Dispose(bool) do nothing.
+        /// Becomes true once Dispose(bool) has run; while it is true, later calls to Dispose(bool)
+        /// do nothing. Both Dispose() and the finalizer go through Dispose(bool), so the lists are
+        /// released at most once.
         /// </summary>
         private bool dispose;
         public List<Int32> _newIndexList = new List<Int32>();
@@ -64,45 +66,47 @@
 
         ~ItiUndoRedoObject()
         {
-
+            // Only reached when Dispose() was never called. The lists are managed objects and are
+            // left to the collector here.
+            Dispose(false);
         }
 
         public void Dispose()
         {
-            dispose = false;
-            // This removes the object from the finalization queue, so the empty finalizer is not
-            // run.
+            // Release the lists now and mark the object as disposed.
+            Dispose(true);
+            // This removes the object from the finalization queue, so the finalizer does not run
+            // a second time for an object that is already disposed.
             GC.SuppressFinalize(this);
         }
 
         protected virtual void Dispose(Boolean disposing)
         {
-            // Each list is cleared before its field is set to null; the null checks matter because
+            // Only the first call does any work; later calls return at once.
+            if (dispose)
+                return;
+
+            if (disposing)
+            {
+                // The lists are managed objects, so they are only touched when Dispose() is called
+                // directly; from the finalizer they may already have been collected.
+                ReleaseList(ref _newIndexList);
+                ReleaseList(ref _newObjList);
+                ReleaseList(ref _assistIndexList);
+                ReleaseList(ref _assistObjList);
+                ReleaseList(ref _redo_objects);
+            }
+
+            dispose = true;
+        }
+
+        private static void ReleaseList<T>(ref List<T> list)
+        {
+            // Each list is cleared before its field is set to null; the null check matters because
             // the public fields may already be null.
-            if (!dispose)
-            {
-                if (_newIndexList != null)
-                    _newIndexList.Clear();
-                _newIndexList = null;
-
-                if (_newObjList != null)
-                    _newObjList.Clear();
-                _newObjList = null;
-
-                if (_assistIndexList != null)
-                    _assistIndexList.Clear();
-                _assistIndexList = null;
-
-                if (_assistObjList != null)
-                    _assistObjList.Clear();
-                _assistObjList = null;
-
-                if (_redo_objects != null)
-                    _redo_objects.Clear();
-                _redo_objects = null;
-
-                dispose = true;
-            }
+            if (list != null)
+                list.Clear();
+            list = null;
         }
 
         public virtual Object Clone()
